Choosing the upload entry in the residence selector drops the residence the user was working with and leaves the view on "(Todas)", even if the upload is cancelled. The chosen residence should stay selected before and after the upload, falling back to "(Todas)" only when it is no longer listed.

The upload entry is an action living inside a selector, so picking it has to put the selection back on something real. Today CmbResidencia_Changed always puts it back on index 0, which is "(Todas)", before SubirListasAsync starts. CargarResidencias then has the same habit: it clears the combo, rebuilds it and sets index 0 again. The residence is therefore lost twice, and fixing only one of the two spots would not help whenever the list is reloaded.

For the handler, the selection event already carries the item being left in RemovedItems, so I can reselect it directly. A field holding the last id is the other option, but clearing the combo probably raises a selection change too, and the field would then need protection from being reset at that moment. For the reload, the old ComboBoxItem objects are discarded, so reselecting by reference cannot work. I read the id through IdResidenciaSeleccionada before the clear and look for the new item whose Tag matches.

Take a user on the residence with id 12 who picks the upload entry. Under the present lines the selection goes to "(Todas)" and the rebuild keeps it there. Under the new lines the handler returns to the item tagged 12, the rebuild reads 12 before clearing, and the new item tagged 12 is selected. If the user starts on "(Todas)", the id read is 0 and the search finds the first item tagged 0. That should be "(Todas)", because it sits at index 0, so the outcome is the same as now.

The listing is capped at 500 residences, so id 12 may be missing after a reload; the search then yields null and the first item is used. The same first item is selected on the first load, when nothing is selected and the id read is 0, and for an event with no removed item. The explicit summary refresh after the selection stays, so the summary follows the restored residence. A test should pin down three cases: residence kept after the upload entry is picked, residence kept after a reload, and "(Todas)" when the id has gone.

@@ -29,6 +29,8 @@
 
     private void CargarResidencias()
     {
+        // The id is read before clearing, because the items (and the selection) are replaced below.
+        int idPrevio = IdResidenciaSeleccionada();
         CmbResidencia.Items.Clear();
         // At most 500 residences are listed; the combo is rebuilt from scratch on every call,
         // including after an upload.
@@ -57,9 +59,14 @@
             Content = "➕ Subir listas nuevas…",
             Tag = -1,
         });
-        // Setting the index raises the selection change, which may refresh the summary before the
+        // Keep the residence that was selected before the rebuild; "(Todas)" is the first item and
+        // is used when there was none or it is no longer listed.
+        // Setting the item raises the selection change, which may refresh the summary before the
         // explicit call below does it again.
-        CmbResidencia.SelectedIndex = 0;
+        CmbResidencia.SelectedItem = CmbResidencia.Items
+            .OfType<ComboBoxItem>()
+            .FirstOrDefault(i => i.Tag is int tag && tag == idPrevio)
+            ?? CmbResidencia.Items[0];
         RefrescarResumenResidencia();
     }
 
@@ -72,8 +79,12 @@
         // Si el usuario eligió la opción "Subir listas nuevas", abrimos el importador.
         if (CmbResidencia.SelectedItem is ComboBoxItem it && it.Tag is int tag && tag == -1)
         {
-            // Volvemos a "(todas)" y abrimos el diálogo de subida
-            CmbResidencia.SelectedIndex = 0;
+            // Volvemos a la residencia que estaba elegida (o a "(Todas)" si no había
+            // ninguna) y abrimos el diálogo de subida
+            CmbResidencia.SelectedItem = e.RemovedItems
+                .OfType<ComboBoxItem>()
+                .FirstOrDefault()
+                ?? CmbResidencia.Items[0];
             // Fire-and-forget so the selection handler returns at once; SubirListasAsync catches
             // its own exceptions, so none escape here.
             _ = SubirListasAsync();
